A channel's two fault flags, high voltage and output overload, are exposed only one at a time. Any view or alarm that wants to know whether a channel is in trouble has to combine them itself. Nothing tells it when a channel goes from healthy to faulted or back again, so the only option is to poll every record. I'd like each channel to expose one "is faulted" flag and a short text listing the active faults. Subscribers should also be told once whenever that combined state flips, not on every record.

Each channel object wraps the latest StimulatorInfo record and turns its fields into text and flags for binding. Two of those fields are fault indicators. HighVoltStatus reads as "Failed" through VoltageStatusString, and OutputOverload reads as "Failed" through OverloadStatusString. Both flags are also exposed raw as bools. What the class lacks is any view of the channel's health as a whole. A status column that should say "this channel has a problem" has to bind to two properties and merge them with a multi-binding or converter. Code that wants to react to a new fault has to compare successive records by hand.

The second gap is about timing. Update swaps the record and raises a property change for every derived name, every time. A handler listening to PropertyChanged on "VoltageStatusString" is therefore woken for every incoming record, not only when the value changes. It cannot tell a new fault from a repeat of an old one without keeping its own copy of the previous state. The channel object is the natural owner of that previous state, since it is the one place every record passes through.

I want three additions. The first is a HasFault bool that is true when either flag is set. The second is a FaultSummaryString that says "OK" when neither is set and names the active faults otherwise. The third is a FaultStateChanged event that fires only when HasFault differs from its value for the previous record. The first two are derived getters that read from _info like every property here except FileName. They fit the existing pattern exactly and need only to be added to the name list in Update.

For the summary text, "Failed" already means "this particular flag is set" in the two per-flag strings. So the summary instead names the faults themselves: "High voltage", "Overload", or both joined as "High voltage, Overload". A record with neither flag reads "OK", which matches the healthy word the per-flag strings already use. I check the two flags explicitly rather than building a list and joining it. There are only two flags, and the explicit branches keep the style of the neighbouring getters without adding a collections import.

For the event, I keep a private _hadFault field rather than comparing against the old _info. The bool-only constructor leaves _info unassigned. I do not want Update to read fields from a record that may never have been set. A plain bool starting at false avoids that. The record-taking constructor seeds _hadFault from the record it receives, which is probably always a real record from the device. With that seed, the first Update after construction does not announce a fault the channel already had. Channels are created with that constructor and a received record, so this is the common path.

Inside Update I compute HasFault once from the new record, after the swap. Then I raise all the property notifications, including the two new names. Only after that do I compare against _hadFault, store the new value and invoke FaultStateChanged. The order matters. A handler reacting to the event will most likely read HasFault or FaultSummaryString, or refresh something bound to them, and it should find the bindings already told about the new record. The event carries plain EventArgs.Empty. The new state is one property read away on the sender, and that keeps the signature as simple as the rest of the class.

I considered putting the event logic in the viewmodel that owns the collection instead. That would mean tracking per-channel state in a parallel structure keyed by channel. The channel object already holds the record, and the class comment says it exists to turn a record into flags. A combined flag and its transitions belong with the other derived values. I also considered raising PropertyChanged for "HasFault" only when it flips. That would break the class's rule that Update announces every derived name at once, and a binding that missed one notification would go stale. So HasFault is announced like everything else, and the transition-only signal lives in a separate event.

Take a record with HighVoltStatus true and OutputOverload false. Today, VoltageStatusString gives "Failed" and OverloadStatusString gives "OK", and there is no single answer to "is this channel faulted". With the new members, HasFault is true and FaultSummaryString is "High voltage". If the channel was healthy before, FaultStateChanged fires once after the notifications. If the next record is identical, the notifications go out again as they do now, but the event stays silent because HasFault is still true.

Now take a record with both flags set after a healthy one. HasFault becomes true, FaultSummaryString becomes "High voltage, Overload", and the event fires. If the following record clears only the overload, the summary drops to "High voltage" but HasFault stays true, so the event does not fire. Callers that care about which faults are active should watch FaultSummaryString through PropertyChanged. Callers that only care about healthy versus faulted use the event. When both flags clear, HasFault goes false, the summary reads "OK", and the event fires once more.

Nothing existing changes its output. The per-flag bools and strings, Status, PulseType and FileName all read as before. The existing names are still notified in the same order, with the two new names appended after "OverloadStatusString". UpdateFileName is untouched and does not touch fault state, since the file name has nothing to do with the record. The viewmodel keeps constructing channels with the record and true, and that still compiles and behaves the same. The only difference is that the constructor now also reads the two flags off the record it was already storing.

The comments need care. The header says Update raises a change for every derived name at once, which stays true. I add a sentence there describing the combined fault view and the transition event. The doc comment on Update says that a derived property left out of the list will not refresh, and it names FileName as the one exception. That stays accurate. I extend it to say that the two new names are in the list and that FaultStateChanged is raised after the notifications, only on a change.

On threading, records probably arrive from a device loop, and the event is raised on whatever thread calls Update. That is the same thread on which PropertyChanged is already raised today, so subscribers face no new marshalling concern. A subscriber that unsubscribes inside its handler is fine because of the null-conditional invocation on a captured delegate.

A test should build a channel from a healthy record, subscribe to FaultStateChanged, and drive a sequence of records through Update. The sequence should be healthy, high voltage only, high voltage only again, both flags, overload only, then healthy. The event should fire exactly twice, on entering the fault and on leaving it. FaultSummaryString should read "OK", "High voltage", "High voltage", "High voltage, Overload", "Overload", "OK". A second test should construct from an already faulted record and check that the first faulted Update raises no event. A third should confirm that PropertyChanged is raised for "HasFault" and "FaultSummaryString" on every Update, alongside the existing names.

@@ -4,6 +4,8 @@
  * record, so Update swaps the record and raises a change for every derived name at once. The file
  * name is held separately and changed through UpdateFileName. When the object is built with
  * useDefaultFileName true, an empty name reads as the shared default file name.
+ * The two fault flags are also combined into one HasFault flag and a short FaultSummaryString,
+ * and FaultStateChanged is raised only when that combined state flips between records.
  */
 using MyoPULSE3;
 
@@ -17,6 +19,17 @@
         /// </summary>
         private OBRAZO.DataModels.StimulatorInfo _info;
         private bool _useDefaultFileName;
+        /// <summary>
+        /// The combined fault state of the record before the latest Update, used to raise
+        /// FaultStateChanged only on a transition.
+        /// </summary>
+        private bool _hadFault;
+
+        /// <summary>
+        /// Raised after Update when HasFault differs from its value for the previous record.
+        /// Read HasFault or FaultSummaryString on the sender for the new state.
+        /// </summary>
+        public event System.EventHandler FaultStateChanged;
 
         /// <summary>
         /// A status value not listed here reads as an empty string.
@@ -80,6 +93,16 @@
         {
             get { return _info.OutputOverload; }
         }
+        /// <summary>
+        /// True when either fault flag, high voltage or output overload, is set.
+        /// </summary>
+        public bool HasFault
+        {
+            get
+            {
+                return _info.HighVoltStatus || _info.OutputOverload;
+            }
+        }
         public bool DigitalIn
         {
             get
@@ -158,6 +181,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the active faults, or reads "OK" when neither fault flag is set.
+        /// </summary>
+        public string FaultSummaryString
+        {
+            get
+            {
+                if (_info.HighVoltStatus && _info.OutputOverload)
+                {
+                    return "High voltage, Overload";
+                }
+                if (_info.HighVoltStatus)
+                {
+                    return "High voltage";
+                }
+                if (_info.OutputOverload)
+                {
+                    return "Overload";
+                }
+                return "OK";
+            }
+        }
 
         private string _filename = string.Empty;
         /// <summary>
@@ -180,6 +225,7 @@
         {
             this._info = p;
             this._useDefaultFileName = useDefaultFileName;
+            this._hadFault = p.HighVoltStatus || p.OutputOverload;
         }
 
         public StimulatorChannelInfo(bool useDefaultFileName)
@@ -190,21 +236,32 @@
         /// <summary>
         /// The names below must match the property names exactly; a new derived property that is
         /// left out of this list will not refresh. FileName is not in the list and changes only
-        /// through UpdateFileName.
+        /// through UpdateFileName. HasFault and FaultSummaryString are notified on every call;
+        /// FaultStateChanged is raised after the notifications, and only when HasFault differs
+        /// from its value for the previous record.
         /// </summary>
         public void Update(OBRAZO.DataModels.StimulatorInfo p)
         {
             this._info = p;
+            bool hasFault = this.HasFault;
             string[] pchanges = { "Status", "PulseType", "OutputSwitch", "HighVoltStatus", "OutputOverload", "DigitalIn", "DigitalOut",
                              "OutputSwitchString",
                              "TriggerInString",
                              "TriggerOutString",
                              "VoltageStatusString",
-                             "OverloadStatusString"
+                             "OverloadStatusString",
+                             "HasFault",
+                             "FaultSummaryString"
                         };
 
             foreach (string s in pchanges)
                 this.OnNotifyPropertyChanged(s);
+
+            if (hasFault != this._hadFault)
+            {
+                this._hadFault = hasFault;
+                this.FaultStateChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
